A banner whose DisplayTime is missing, zero or negative ends up with a display time of 0 or below, while text that cannot be read as a number already falls back to 90. The form multiplies that value by 1000 and uses it as a timer interval, so one careless entry in the banner list can break the rotation. Every banner returned should carry a positive display time, with 90 used whenever the list gives no usable one. Positive values that are accepted today must stay as they are, and no banner should be dropped or reordered.

The display time of a banner is only set when a child named DisplayTime turns up. In that case the text goes through Convert.ToInt16, and any exception is turned into 90. So there is already a clear idea of what to do with a bad value, but it covers only the kind of bad value that makes the conversion throw. Two other kinds get past it.

The first is absence. BannerData declares displayTime as a plain int with no initial value, so a Banner element without the child keeps 0, and the comment above the child loop says as much. The second is a number that converts cleanly but makes no sense as a duration: "0" and "-5" are both valid Int16 text, so they are stored as they stand and the catch block never runs.

This matters because of how the value is used. EncryptForm multiplies displayTime by 1000 and assigns the result to the Interval of timerBannerChange. That is probably a Windows Forms timer, and such a timer throws ArgumentOutOfRangeException for any interval below 1. The failure would then surface in the form, at the moment it reaches the faulty banner, well away from the entry that caused it.

Some values make the difference plain. With no DisplayTime child, the record holds 0 today and the interval works out as 0; afterwards it holds 90 and the interval is 90000. With "-5", today's result is -5 and an interval of -5000; afterwards it is again 90. With "30", both give 30 and an interval of 30000. With "40000", the conversion overflows and both give 90, so that existing fallback does not move.

I want both gaps closed where the record is built, because that is where the fallback to 90 already lives. Guarding the multiplication in the form would also stop the exception, but it would put a second default in another place, and anything else reading displayTime would still receive 0. Raising low values to 1 is another option, but it would flip a misconfigured banner away after a single second, which is hardly what someone who left the element out intended. Leaving such banners out altogether would change how many records callers get, which is too heavy a response to one bad field.

Absence and bad content need separate handling, since the parsing code never runs when the child is missing. For absence, the field itself starts at the default, so a freshly created BannerData is already usable. For content, the conversion moves into a small private helper that returns the default both when Convert.ToInt16 throws and when the result is zero or less. The number 90 then sits in one named constant on BannerData, so the two paths cannot drift apart. Pulling the conversion out also keeps the child loop readable, because the extra check would otherwise be nested inside a try block that is already deep.

I keep Convert.ToInt16 rather than moving to a wider type. A wider type would make "40000" a real duration instead of 90, and that is a different result nobody needs for this problem. The limit has a side benefit too: the largest accepted value is 32767, and multiplied by 1000 that is 32767000, which fits comfortably in an int. The catch stays as broad as it is now, so empty text and words still lead to 90.

Repeated children keep their current rule, that the later one wins. If a banner has "30" followed by "0", the result is 90 and not 30, just as "30" followed by a word gives 90 today. I would rather keep that consistent than add a special case for remembering an earlier good value. The other fields are unaffected: a missing HoverText, Link or BannerImage still leaves null. Two comments do need attention, the one saying a missing child can leave 0, and the summary at the top, which should now state that the display time is always positive.

A test should pin down the missing child, "0", "-5", empty text, a word and "40000", all giving 90, along with "1" and "30" passing through unchanged, since 1 is the lowest value that must survive. It should also check that a list mixing good and bad entries still returns every banner in order. GetBannerData downloads its input itself, so such a test needs a prepared document served to it, or access to the parsing helper through reflection.

@@ -1,6 +1,7 @@
 /*
  * Downloads an XML banner list from a fixed URL and turns each Banner element into a BannerData
- * record, returned in document order in an ArrayList. The call blocks until the download finishes.
+ * record, returned in document order in an ArrayList. Every record has a display time of at least
+ * 1 second, whatever the list says. The call blocks until the download finishes.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,8 @@
                 
                 BannerData bData = new BannerData();
                 // Only direct children are read, and names are case-sensitive. A repeated child
-                // name overwrites the earlier value, and a missing child leaves its field null or
-                // 0.
+                // name overwrites the earlier value. A missing child leaves its field null, except
+                // for DisplayTime, where the record keeps the default it was created with.
                 for (int j = 0; j < node.ChildNodes.Count; j++)
                 {
                     if (node.ChildNodes[j].Name == "HoverText")
@@ -54,16 +55,7 @@
                     }
                     if (node.ChildNodes[j].Name == "DisplayTime")
                     {
-                        // Text that is not a number or is out of Int16 range (e.g. "40000") falls
-                        // back to 90.
-                        try
-                        {
-                            bData.displayTime = Convert.ToInt16(node.ChildNodes[j].InnerText);
-                        }
-                        catch (Exception)
-                        {
-                            bData.displayTime = 90;
-                        }
+                        bData.displayTime = ParseDisplayTime(node.ChildNodes[j].InnerText);
                     }
                 }
                 retList.Add(bData);
@@ -71,12 +63,41 @@
 
             return retList;
         }
+
+        // Reads the text of a DisplayTime element as a number of seconds. The result is always
+        // positive, so it can be turned into a timer interval without further checks.
+        private static int ParseDisplayTime(string text)
+        {
+            int seconds;
+            // Text that is not a number or is out of Int16 range (e.g. "40000") falls back to the
+            // default.
+            try
+            {
+                seconds = Convert.ToInt16(text);
+            }
+            catch (Exception)
+            {
+                return BannerData.DefaultDisplayTime;
+            }
+
+            // Zero and negative numbers convert without an error but are no usable duration.
+            if (seconds <= 0)
+            {
+                return BannerData.DefaultDisplayTime;
+            }
+            return seconds;
+        }
     }
     class BannerData
     {
         public string hoverText;
         public string link;
         public string bannerImageUrl;
-        public int displayTime; 
+        // Seconds a banner is shown when the list gives no usable DisplayTime.
+        public const int DefaultDisplayTime = 90;
+
+        // In seconds. Starts at the default so that a banner without a DisplayTime element is
+        // still shown for a sensible time.
+        public int displayTime = DefaultDisplayTime;
     }
 }
